A bucket that announces its overflow only once stays silent until someone calls Reset, even if it has since drained completely on its own. A second, unrelated burst of failures hours later overflows it again and nobody is notified. The only alternative raises Overflowed for every failure past capacity, which floods subscribers during a single burst. Callers of SlimBucket should be able to ask, at construction, for one notification per burst, where a burst ends once the bucket has drained or been reset. Existing true and false settings must behave exactly as now, and RegisterFailure must keep its return values.

The event is gated by two booleans. OnOverflowed returns early when hasRaised and raiseOnce are both true; otherwise it sets hasRaised and calls the handler. The comment beside that test says the flag stays set until Reset clears it. So with raiseOnce the bucket remembers that it once overflowed, and nothing that happens to its contents afterwards makes it forget.

That is at odds with how the bucket treats time. RegisterFailure takes one drop out for each whole dropPeriod since lastLeak, so old failures stop counting without anybody intervening. The level recovers by itself while the notification does not. A subscriber that only listens to Overflowed hears about the first burst and misses every later one, unless some code also remembers to call Reset.

Passing false for raiseOnce is no real way out. The early return is then never taken, so each failure beyond capacity calls the handler. A burst of fifty failures against a capacity of two gives forty-eight calls if they arrive faster than the bucket leaks. What is missing lies between the two: one call per burst, then silence until the bucket has recovered.

Two booleans cannot express three behaviours clearly, and a second optional flag next to raiseOnce would allow a combination that means nothing. I prefer an enum, OverflowNotification, with EveryOverflow, OncePerBurst and OnceUntilReset, and a constructor that takes it. The existing constructor keeps its signature and default and forwards: true becomes OnceUntilReset and false becomes EveryOverflow. The third argument is a bool in one and the enum in the other, and only the bool is optional, so a call with two arguments or with a bool still picks the constructor it picks today.

The obvious shortcut is to make raiseOnce itself re-arm after draining, but that would change results for existing users. The steel drive controller passes true, subscribes to Overflowed and calls Reset itself, so an extra event there could repeat whatever its handler does. The serial communicator also passes true and acts on the return value of RegisterFailure. Neither should see a difference, so the new behaviour has to be requested. I also leave IBucket alone, since TimerBucket implements it and the choice belongs to how a SlimBucket is built.

Next I need to say when a burst ends. One candidate is the moment the bucket leaks a single drop and has room again. That flaps: a device failing steadily would hover around the limit, with one drop leaking, one failure filling the gap and the next overflowing and raising again. Waiting until the bucket is empty gives it hysteresis. The burst is over when no failure is left that still counts, which is also the easiest rule to explain.

The natural place for the check is right after the leak loop in RegisterFailure, because that is where the level is brought up to date. If the notification is OncePerBurst and the bucket has come down to zero, hasRaised goes back to false before the current failure is counted. No timer is needed: the event can only be raised from a registered failure, so deciding lazily at that point loses nothing. It all happens under the lock that the method already holds.

A capacity of zero or less needs care. The comment after the loop states that every failure then overflows, so such a bucket presumably never holds a drop. Testing drops == 0 alone would re-arm it on each call and turn OncePerBurst into EveryOverflow. I therefore also require that at least one full dropPeriod has passed since lastLeak, recorded in quietPeriod before the loop consumes the remainder. An overflow sets lastLeak to the current time, so for this bucket the condition means a full period without failures.

For a bucket with real capacity the extra condition costs nothing. Drops only leave when a whole period has elapsed, so whenever the loop empties the bucket, quietPeriod is already true. The value has to be taken before the loop, because the loop subtracts each consumed period from remainder and what is left afterwards is normally shorter than a period.

Take a capacity of two, a period of 1000 ms and raiseOnce true. Three failures at time zero return false, false and true, and the third raises the event. Three more at 5000 ms again return false, false and true, because both old drops have leaked, but hasRaised is still true and no event follows. With OncePerBurst the return values are the same, while the first failure at 5000 ms finds quietPeriod true and drops at zero, clears hasRaised, and the third one raises the event a second time.

The partial case matters as much. With the same settings and the overflow at time zero, a failure at 1500 ms leaks one drop and leaves one, so the flag stays set; that failure fills the bucket again. Another at 1600 ms overflows and returns true but stays silent under OncePerBurst, since the bucket never got empty. OnceUntilReset is silent there too, and EveryOverflow raises. If the first failure after the overflow comes at 2500 ms instead, both drops are gone and a new burst begins.

The comments have to follow. The one in OnOverflowed describes raiseOnce, which no longer exists as a field, so it should explain who clears hasRaised in each setting. The event itself deserves a remark that RegisterFailure reports every overflow whether or not the event is raised. The note on restarting the leak clock should mention that a bucket without capacity now depends on it as well. The handler still runs inside the lock, and the existing warning about blocking remains valid; changing that is a separate matter.

Tests should pin down the new setting with a short period: overflow, wait well past the time needed to drain, overflow again and expect two events, then check that several overflows within one burst give only one. A long period suits the check that Reset still re-arms it, because nothing can leak meanwhile. A capacity of zero should raise once for back-to-back failures and once more after a quiet period. Finally, true should still give a single event across a drain and false one event per overflow, so that the forwarding constructor is covered.

@@ -28,13 +28,45 @@
 	}
 
 	/// <summary>
+	///   Specifies which overflows of a <see cref="SlimBucket"/> raise its
+	///   <see cref="SlimBucket.Overflowed"/> event.
+	/// </summary>
+	public enum OverflowNotification
+	{
+		/// <summary>
+		///   Every failure that overflows the bucket raises the event.
+		/// </summary>
+		EveryOverflow,
+
+		/// <summary>
+		///   The first overflow of a burst raises the event. Further overflows are silent until
+		///   the bucket has leaked empty or has been reset. A bucket without capacity counts as
+		///   leaked empty after one full drop period without failures.
+		/// </summary>
+		OncePerBurst,
+
+		/// <summary>
+		///   The first overflow raises the event. Further overflows are silent until the bucket
+		///   has been reset, even if it leaks empty in the meantime.
+		/// </summary>
+		OnceUntilReset
+	}
+
+	/// <summary>
 	///   Defines a slim bucket.
 	/// </summary>
+	/// <remarks>
+	///   The bucket leaks over time, but only notices it when a failure is registered. With
+	///   <see cref="OverflowNotification.OncePerBurst"/> the end of a burst is therefore also
+	///   detected by the first failure that follows it.
+	/// </remarks>
 	public class SlimBucket : IBucket
 	{
 		private readonly TimeSpan dropPeriod;
 		private readonly int maxDrops;
-		private readonly bool raiseOnce;
+		private readonly OverflowNotification notification;
+
+		// True while an earlier overflow has raised the event and the bucket is not re-armed.
 		private bool hasRaised;
 
 		private int drops;
@@ -48,10 +80,22 @@
 		/// <param name="dropPeriod">Time period in milliseconds before the bucket capacity decrements.</param>
 		/// <param name="raiseOnce">Flag to raise the <see cref="Overflowed"/> event only on the initial overflow.</param>
 		public SlimBucket(int maxDrops, int dropPeriod, bool raiseOnce = true)
+			: this(maxDrops, dropPeriod,
+				raiseOnce ? OverflowNotification.OnceUntilReset : OverflowNotification.EveryOverflow)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a slim bucket with the specified capacity and overflow notification.
+		/// </summary>
+		/// <param name="maxDrops">Capacity of the bucket before a drop causes it to overflow.</param>
+		/// <param name="dropPeriod">Time period in milliseconds before the bucket capacity decrements.</param>
+		/// <param name="notification">Selects which overflows raise the <see cref="Overflowed"/> event.</param>
+		public SlimBucket(int maxDrops, int dropPeriod, OverflowNotification notification)
 		{
 			this.maxDrops = maxDrops;
 			this.dropPeriod = TimeSpan.FromMilliseconds(dropPeriod);
-			this.raiseOnce = raiseOnce;
+			this.notification = notification;
 
 			drops = 0;
 		}
@@ -70,6 +114,9 @@
 
 				// If there are drops, shrink the bucket down to a single capacity taking into account the wait period
 				var remainder = updateTime.Subtract(lastLeak);
+				// Taken before the loop below uses up the whole periods in remainder.
+				var quietPeriod = remainder.CompareTo(dropPeriod) >= 0;
+
 				// Leaks one drop for each whole period since lastLeak, moving lastLeak forward by
 				// exact periods so the leftover time counts toward the next leak. For example, a
 				// 1000 ms period with 2500 ms elapsed removes two drops and keeps 500 ms.
@@ -79,6 +126,12 @@
 					lastLeak = lastLeak.Add(dropPeriod);
 					remainder = remainder.Subtract(dropPeriod);
 				}
+
+				// Leaking empty ends the burst, so the next overflow raises the event again. The
+				// quiet period matters for a bucket without capacity: it is always empty, and
+				// would otherwise be re-armed by every failure.
+				if (notification == OverflowNotification.OncePerBurst && quietPeriod && drops == 0)
+					hasRaised = false;
 
 				// Capacity is maxDrops failures; the failure after that overflows. With maxDrops
 				// of zero or less, every failure overflows.
@@ -93,7 +146,8 @@
 				}
 
 				// While full, every further failure restarts the leak clock, so the bucket only
-				// drains after a full quiet period.
+				// drains after a full quiet period. A bucket without capacity relies on the same
+				// clock to tell one burst from the next.
 				lastLeak = updateTime;
 				OnOverflowed();
 
@@ -104,13 +158,19 @@
 		/// <summary>
 		///   Raised when the bucket has overflowed.
 		/// </summary>
+		/// <remarks>
+		///   The notification chosen at construction decides which overflows raise this event.
+		///   <see cref="RegisterFailure"/> returns true on every overflow, including those that
+		///   do not raise it.
+		/// </remarks>
 		public event EventHandler Overflowed;
 
 		private void OnOverflowed()
 		{
-			// With raiseOnce, the event fires only on the first overflow until Reset clears
-			// hasRaised. RegisterFailure still returns true on every overflow.
-			if (hasRaised && raiseOnce)
+			// Unless every overflow is wanted, the event stays silent while hasRaised is set.
+			// Reset always clears it; with OncePerBurst, RegisterFailure also clears it once the
+			// bucket has leaked empty.
+			if (hasRaised && notification != OverflowNotification.EveryOverflow)
 				return;
 
 			hasRaised = true;
